In demo mode, eastward and westward movement comes out too short everywhere except on the equator. The same step length that covers the right ground distance going north covers only about half of it going east at 60 degrees latitude, so a chosen azimuth is also walked at the wrong heading. A demo step should cover the configured distance in any direction, at any ordinary latitude, in the Map, User and Random modes, and the east-west jitter should follow the same rule. North-south steps and the height jitter must stay as they are.

The walker turns a ground distance into an angle with one factor, RofM. Its inverse is 6378137, the equatorial radius in metres, so RofM is radians per metre along a great circle. That is a fair conversion for B. The present code uses the same factor for L, and that is the mistake: a radian of L spans less ground the further B is from zero, shrinking with the cosine of B.

The error sits in every place that changes L by a distance: the E and W cases, the stepEast and randomEast components, and the L jitter. In the E and W cases only the distance is wrong. In the two azimuth-based modes the direction is wrong as well, because the north part is right while the east part is short. For User mode that matters most, since someone who enters an azimuth expects the track to follow it.

Take DirectionMap E with speed 0.05 and B at 0.4014, about 23 degrees. Today L grows by about 7.84e-9, which is about 0.046 on the ground. Divided by the cosine, roughly 0.9205, the increment becomes about 8.52e-9 and the ground distance is 0.05 again. At 60 degrees the cosine is 0.5, so today's step covers only 0.025 and the corrected L increment is twice as large.

Now take User mode at 60 degrees with Azi at pi/4 and the same speed. Both components are about 0.0354. Today the east one covers only about 0.0177 on the ground, so the walker heads about 26.6 degrees from north and travels about 0.040. With the cosine in place both components cover the same ground, the heading is 45 degrees and the length is 0.05.

I could put a division by Math.Cos(B) on each L line, but there are five of them and the next movement mode could easily miss it. Changing RofM itself is no option, because B needs it as it is. I prefer one small private helper, Shift, that takes a north and an east distance and moves B and L together. Every step in these three modes and both horizontal jitters go through it, so the conversion is written once. It updates L first, so the cosine belongs to the position the step starts from, although at these step sizes the order makes no practical difference.

North and south results must not move. Shift still adds RofM times the north distance to B, and a negative distance gives exactly what the subtraction gives today. With an east distance of zero, L gets a zero increment. The jitter sign is plus or minus one, so regrouping the product leaves the B jitter exact too. The random numbers are drawn in the same order, and the H line keeps its arithmetic. I know that the staking section tests set DirectionMap to N and pass GetNextPos to RunDemo, so the only difference they can meet in that direction is a slightly wider L jitter.

The cosine goes to zero at the poles, where an east step would become a huge change in L. East has no useful meaning there, and a survey demo probably never starts there, so I add no special case. The model also stays spherical: it ignores the flattening of the ellipsoid, which is an error of under one percent and was already present in B. That is good enough for simulated movement. The comments on RofM, on the step length and on the jitter describe plain scaling by RofM for both coordinates, so they have to change with the code.

A test should set Range to 0 and both random flags to false, so that the step stands alone. Map mode with E at B equal to pi/3 and speed 0.05 should raise L by about 1.568e-8 and leave B alone, W should lower it by the same amount, and N should still add RofM times 0.05 to B. A User case at pi/4 should check that the L change times the cosine of B equals the B change within a small tolerance. At B equal to 0 the E result should match today's value.

@@ -16,8 +16,9 @@
     public class DemoMessage
     {
         /// <summary>
-        /// Scale factor applied to each step and to the B and L jitter before they are added to B
-        /// or L; the H jitter is not scaled by it.
+        /// Radians per metre on a sphere of the equatorial radius. It turns a north distance into a
+        /// change of B; an east distance also needs the cosine of B, see Shift. The H jitter is not
+        /// scaled by it.
         /// </summary>
         private const double RofM = 1.567855942887398e-07;
 
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Step length per call, multiplied by RofM for B and L; while _randSpeed is set it is
+        /// Step length per call, turned into B and L by Shift; while _randSpeed is set it is
         /// overwritten on each call with a value in [0, 1).
         /// </summary>
         private static double _speed;
@@ -268,16 +269,16 @@
                     switch (DirectionMap)
                     {
                         case EmDirectionMap.N:
-                            B += RofM * speed;
+                            Shift(speed, 0.0, ref B, ref L);
                             break;
                         case EmDirectionMap.S:
-                            B -= RofM * speed;
+                            Shift(-speed, 0.0, ref B, ref L);
                             break;
                         case EmDirectionMap.E:
-                            L += RofM * speed;
+                            Shift(0.0, speed, ref B, ref L);
                             break;
                         case EmDirectionMap.W:
-                            L -= RofM * speed;
+                            Shift(0.0, -speed, ref B, ref L);
                             break;
                     }
 
@@ -288,8 +289,7 @@
                     // all of it to L.
                     double stepNorth = Math.Cos(Azi) * speed;
                     double stepEast = Math.Sin(Azi) * speed;
-                    B += RofM * stepNorth;
-                    L += RofM * stepEast;
+                    Shift(stepNorth, stepEast, ref B, ref L);
                     break;
                 }
                 case EmDirectionMode.Random:
@@ -299,8 +299,7 @@
                     double angle = Math.PI * 2.0 * _randDemo.NextDouble();
                     double randomNorth = Math.Cos(angle) * speed;
                     double randomEast = Math.Sin(angle) * speed;
-                    B += RofM * randomNorth;
-                    L += RofM * randomEast;
+                    Shift(randomNorth, randomEast, ref B, ref L);
                     break;
                 }
                 // Only an undeclared mode value reaches here; it falls back to DefaultGnp and gets
@@ -310,7 +309,7 @@
                     return;
             }
 
-            // B and L each move by RofM times a random fraction of _range with a random sign, and
+            // B and L are each shifted by a random fraction of _range with a random sign, and
             // H moves by the unscaled fraction. Example: with range 0.03, H changes by less than
             // 0.03 either way.
             double multiTimes = 0.0;
@@ -322,7 +321,7 @@
             }
 
             multiTimes = _range * _randDemo.NextDouble();
-            B += RofM * sign * multiTimes;
+            Shift(sign * multiTimes, 0.0, ref B, ref L);
             sign = 1.0;
             if (_randDemo.NextDouble() > 0.5)
             {
@@ -330,7 +329,7 @@
             }
 
             multiTimes = _range * _randDemo.NextDouble();
-            L += RofM * sign * multiTimes;
+            Shift(0.0, sign * multiTimes, ref B, ref L);
             sign = 1.0;
             if (_randDemo.NextDouble() > 0.5)
             {
@@ -341,6 +340,17 @@
         }
 
         /// <summary>
+        /// Moves B and L by a north and an east ground distance. A radian of L spans less ground
+        /// away from the equator, so the east part is divided by the cosine of B. L is updated
+        /// first, so that the cosine belongs to the position before the move.
+        /// </summary>
+        private static void Shift(double north, double east, ref double B, ref double L)
+        {
+            L += RofM * east / Math.Cos(B);
+            B += RofM * north;
+        }
+
+        /// <summary>
         /// Starts the demo from the stored start point, with GetNextPos as the callback that
         /// produces each later position.
         /// </summary>
